The POST round-trip test reads the response body without checking the status. If the POST fails, the errors blame missing markup, and the check that the password is never echoed can pass on an error page. The test should fail on the status itself.

`PostedValuesComeBackInTheEditors` posts the form with `PostAsync` and goes straight to `response.Content.ReadAsStringAsync()`. It never looks at the status code. The GET tests are safe because `GetStringAsync` throws on a non-success status. The POST path has no such guard. If the POST returns, say, a 400 or a 500, the body is whatever error page the host writes. The `Assert.Contains` checks then fail with a dump of that page, which hides the real cause.

The check that matters most is `Assert.DoesNotContain("secret", page)`. It passes on any page that lacks the editors, so an error response satisfies it without the password editor ever being rendered. For example, a 500 with a short error body gives "Name check fails, no mention of status" today. With the fix it gives "POST / returned 500 InternalServerError."

I'll move the POST into a helper next to `StartPage`, so posting and the status check sit together, the same way `StartPage` already pairs the GET with `GetStringAsync`'s own check. The helper asserts `IsSuccessStatusCode` with a message naming the numeric and symbolic status, then returns the body. I use `Assert.True` with that message rather than comparing against `HttpStatusCode.OK`. That avoids a new import, and any 2xx is an acceptable render. The helper also disposes the client and the response it creates, since it now owns them.

One edge case stays as it is. The test client follows redirects, so a redirect back to GET / would still arrive as 200. In that case the value assertions ("Ada", "9:30 AM", `Venue.RecId` value "2") still catch it, because an empty HomeVM writes empty values. The test keeps every existing assertion unchanged and only gains the status check ahead of them. The form dictionary keeps its same keys and values.

@@ -24,6 +24,21 @@
         /// HomeVM, so every editor starts with no value.
         /// </summary>
         private Task<string> StartPage() => factory.CreateClient().GetStringAsync("/");
+
+        /// <summary>
+        /// POST / binds the form into HomeVM and renders Index again. The status is checked before
+        /// the body is read, so a failed POST reports itself and an error page cannot satisfy the
+        /// checks that look for something to be absent.
+        /// </summary>
+        private async Task<string> PostedPage(Dictionary<string, string> form)
+        {
+            using (var client = factory.CreateClient())
+            using (var response = await client.PostAsync("/", new FormUrlEncodedContent(form)))
+            {
+                Assert.True(response.IsSuccessStatusCode, $"POST / returned {(int)response.StatusCode} {response.StatusCode}.");
+                return await response.Content.ReadAsStringAsync();
+            }
+        }
 
         [Fact]
         public async Task PasswordEditorWritesAPasswordInput()
@@ -93,15 +108,14 @@
             // The form keys match the names the editors write, so model binding fills each HomeVM
             // property, including Venue through Venue.RecId, and POST Index renders that model
             // again.
-            var response = await factory.CreateClient().PostAsync("/", new FormUrlEncodedContent(new Dictionary<string, string>
+            var page = await PostedPage(new Dictionary<string, string>
             {
                 ["Name"] = "Ada",
                 ["Password"] = "secret",
                 ["Website"] = "https://example.org/",
                 ["StartTime"] = "9:30 AM",
                 ["Venue.RecId"] = "2",
-            }));
-            var page = await response.Content.ReadAsStringAsync();
+            });
 
             Assert.Contains("id=\"Name\" name=\"Name\" type=\"text\" value=\"Ada\"", page);
             Assert.Contains("name=\"Password\" type=\"password\" />", page);
